In the network views, a rail rack with none of its own visible slots carrying network components is still set up as a rail, just with nothing in it. The same happens when no slot area is left after network items are attached. Such racks should take up no space, like racks without any network slots already do, so the image shows only relevant hardware.

The collapse to zero width and height depends on slotsWithNetworkComponents, which is built from every article in GraphicMetaInfo.NetworkCompatibleArticles. Nothing in that expression ties the articles to the current rack, and DeviceViewModel passes the same GraphicMetaInfo to each rack it creates. The list can therefore be non-empty because of another rack, a hidden slot, or an article for which GetSlot finds nothing. Only after the check is slots narrowed to this rack's matches, and nobody looks at whether any remain.

Take a rack with visible slots 1 and 2 while the list holds only a slot of a neighbouring rack. Today the Any() check passes, slots becomes empty, RackType is set to Rail, and the method carries on without zeroing the size. If I narrow first and test slots instead, the same rack gets GraphicWidth 0 and GraphicHeight 0 and returns before RackType is touched. An empty list still ends in that branch, since filtering against it leaves no slots, so the case handled now keeps its result.

That check cannot see what happens later. CalculateSlotsNetworkComponentsArea works on the sub-areas, and in the port view it probably drops those whose slot has no matching port. If slot 1 is the only match and its area goes, the rack ends up with zero areas and no zeroed size. So I also test SubImageAreas once that call is done and set both dimensions to 0. That late test alone would set the size in both situations, but a rack with no matching slots would then still be marked as Rail, unlike the existing early exit, so I prefer to keep both.

In the late case RackType stays Rail and SlotDistance stays 1.0. PreCalculationHelper branches on Rail, so it still has to be checked that it copes with a rail of zero size and no areas. Tests should pin down a match only in another rack, a single slot whose area is dropped, and a rack with one remaining area, whose size this code must not set to zero.

@@ -516,18 +516,20 @@
                 //Rack containing network components should not have empty slots!!!
                 var slotsWithNetworkComponents = GraphicMetaInfo.NetworkCompatibleArticles.Select(article => ArticleHelper.GetSlot(GraphicMetaInfo.SolutionGraph, article)).ToList();
 
-                if (!slotsWithNetworkComponents.Any())
-                {
-                    GraphicWidth = 0;
-                    GraphicHeight = 0;
-
-                    return;
-                }
-
                 // Keeps only visible slots found in that list. Contains uses the default equality
                 // of Slot.
                 slots = slots.Where(slotsWithNetworkComponents.Contains).ToList();
 
+                // Checked after filtering, because the list can hold slots of other racks or
+                // hidden slots only.
+                if (!slots.Any())
+                {
+                    GraphicWidth = 0;
+                    GraphicHeight = 0;
+
+                    return;
+                }
+
                 RackType = RackTypes.Rail;
 
                 if (GraphicMetaInfo.WithEmptySlot)
@@ -545,6 +547,14 @@
                 // Must follow the SubImageAreas assignment, because the lookups inside find
                 // sub-areas by slot.
                 CalculateSlotsNetworkComponentsArea(slots);
+
+                // The call above can remove sub-areas, so a rack left without any is collapsed
+                // like one without network slots.
+                if (!SubImageAreas.Any())
+                {
+                    GraphicWidth = 0;
+                    GraphicHeight = 0;
+                }
 
                 return;
             }
